Dashboard editors often hold a tile that may or may not be stored yet, for example a draft kept in the browser. Today a client has to choose between create and update per tile. If it guesses update for a tile that does not exist, the update resolves to null. The update field is declared non-null, so that null becomes a field error that bubbles up. Clients need a single mutation per tile kind, exposed as saveBarTile, saveGridTile and so on, that stores the tile either way and always returns it.

Every tile kind currently gets three methods on TileMutation. CreateX passes the request to resolver.CreateAsync. UpdateX passes tile.Id and the request to resolver.UpdateAsync and returns a nullable entity. RemoveX passes the Guid to DeleteAsync. TileMutationObjectType declares all of these fields with a NonNullType result. For update, a null from UpdateAsync is therefore not a normal answer. It turns into an error, and the null moves to the parent field.

The gap is on the client side. An editor that keeps unsaved tiles locally, or retries after a dropped connection, cannot tell whether the server already has a tile. It would have to call update, read the error, and then call create. That is two round trips and relies on error handling for an ordinary case. One mutation per kind that updates when the tile exists and creates it otherwise fits how these tiles are edited.

I can build this entirely from the calls the class already makes. A SaveX method awaits UpdateAsync<X>(tile.Id, tile). If that yields null, it awaits CreateAsync<X>(tile) with the same request. The signature is Task<X> with a non-nullable entity, because the null-coalescing expression always ends in CreateAsync's non-null result. That lets the schema field stay NonNullType<XObjectType>, like the other fields, without lying about nullability the way the update fields do.

I could have changed the update fields to nullable types and left the fallback to clients. That relaxes the public schema for existing callers, and clients with generated types would see a breaking change. It also still leaves two round trips. I also considered a generic helper on the class that takes the entity type, but it would save little here. Each SaveX method is one expression, like the neighbouring methods. It names its entity as the type argument the same way, and that type argument is what tells the resolver what to build.

I will group the twelve save methods after RemoveGaugeTile and the twelve save fields after the remove-gauge field. They are one new operation across all kinds, and keeping them together makes the set easy to check against the twelve kinds. Each field takes the argument named tile with the kind's request input type as NonNullType, exactly as create and update do. The same input object therefore serves all three. Each field ends with ConfigureOperationHandler so it gets whatever that adds to the others.

Several comments become false and need mending. The file header says each method hands its input straight to one resolver call, and that create and update fields take tile. It needs to mention save, its two calls and its tile argument. The remark above CreateLineTile says each method is a single expression returning the resolver's own Task with no await. That is no longer true of the save methods, which are async and await once or twice. The note above the gauge methods says a new kind needs three methods here; it becomes four. The class summary should say what save acts on.

As for edge cases, the two resolver calls are separate, so save is not atomic. If two saves race with the same new id, both may see null from UpdateAsync and both create. I will state that in the doc comment rather than hide it. Whether CreateAsync keeps the request's Id or assigns a fresh one is the resolver's business. It probably assigns its own for new entities, which would mean a client sending an unknown id gets back a tile under a different id. If a request carries an empty Guid, UpdateAsync probably finds nothing and the tile is created. Any exception from either call propagates unchanged, just as it does from the existing methods.

For an example, take a BarTileRequest whose Id names an existing tile. Today updateBarTile returns that tile after UpdateAsync. The new saveBarTile returns the same tile and never calls CreateAsync. Now take a request with an Id that nothing stored has. Today updateBarTile gets null from UpdateAsync and the client receives a non-null field error. The new saveBarTile gets the same null, then calls CreateAsync<BarTile>(tile) and returns the created bar tile.

Nothing existing changes. The thirty-six create, update and remove methods and fields keep their names, arguments and result types. The new fields only extend the TileMutation schema type, so current queries and mutations behave as before.

A test should pin down four things per kind, or at least for one kind with a fake resolver. When UpdateAsync returns a tile, save returns it and CreateAsync is not called. When UpdateAsync returns null, CreateAsync is called once with the very same request instance, and its result is returned. A schema snapshot should show saveXTile fields with a non-null tile argument of the kind's input type and a non-null result. Finally, a save mutation sent without the tile argument must be rejected by validation before the method runs.

@@ -1,11 +1,12 @@
 /*
- * Create, update and remove mutations for twelve tile kinds. TileMutation gets a TileResolver
- * through its primary constructor, and each method hands its request or id straight to the
- * resolver's generic CreateAsync, UpdateAsync or DeleteAsync, with the concrete tile entity as the
- * type argument. TileMutationObjectType then exposes every method as a field of the schema type
- * TileMutation. Each field returns the kind's object type as a non-null result, and each ends with
- * ConfigureOperationHandler. Create and update fields also take a non-null argument named tile,
- * typed as the kind's request input type.
+ * Create, update, save and remove mutations for twelve tile kinds. TileMutation gets a TileResolver
+ * through its primary constructor, and each create, update or remove method hands its request or id
+ * straight to the resolver's generic CreateAsync, UpdateAsync or DeleteAsync, with the concrete tile
+ * entity as the type argument. Each save method calls UpdateAsync and, when that yields null, falls
+ * back to CreateAsync with the same request. TileMutationObjectType then exposes every method as a
+ * field of the schema type TileMutation. Each field returns the kind's object type as a non-null
+ * result, and each ends with ConfigureOperationHandler. Create, update and save fields also take a
+ * non-null argument named tile, typed as the kind's request input type.
  */
 using HotChocolate.Types;
 using beldaLor.Application.GraphQL.Computations;
@@ -14,7 +15,8 @@
 namespace beldaLor.Application.GraphQL.Tiles;
 
 /// <summary>
-/// Tile mutations: update acts on the tile the request's id names, remove on the tile with the id.
+/// Tile mutations: update acts on the tile the request's id names, remove on the tile with the id,
+/// and save updates the tile the request's id names when it exists and creates it otherwise.
 /// </summary>
 public sealed partial class TileMutation(TileResolver resolver)
 {
@@ -61,8 +63,9 @@
     public Task<BulletTile?> RemoveBulletTile(Guid id) => resolver.DeleteAsync<BulletTile>(id);
 
     /// <summary>
-    /// Each method is a single expression, so the Task returned is the resolver's own, with no
-    /// await or extra step in between.
+    /// Each create, update and remove method is a single expression, so the Task returned is the
+    /// resolver's own, with no await or extra step in between; only the save methods further down
+    /// await, because they may make two resolver calls.
     /// </summary>
     public Task<LineTile> CreateLineTile(LineTileRequest tile) => resolver.CreateAsync<LineTile>(tile);
 
@@ -118,14 +121,43 @@
     public Task<PieTile?> RemovePieTile(Guid id) => resolver.DeleteAsync<PieTile>(id);
 
     /// <summary>
-    /// Gauge is the last kind; a new kind needs all three methods here and matching fields in
-    /// TileMutationObjectType below.
+    /// Gauge is the last kind; a new kind needs all four methods here, its save method included, and
+    /// matching fields in TileMutationObjectType below.
     /// </summary>
     public Task<GaugeTile> CreateGaugeTile(GaugeTileRequest tile) => resolver.CreateAsync<GaugeTile>(tile);
 
     public Task<GaugeTile?> UpdateGaugeTile(GaugeTileRequest tile) => resolver.UpdateAsync<GaugeTile>(tile.Id, tile);
 
     public Task<GaugeTile?> RemoveGaugeTile(Guid id) => resolver.DeleteAsync<GaugeTile>(id);
+
+    /// <summary>
+    /// Save updates the tile the request's id names and, when UpdateAsync yields null, creates the tile
+    /// from the same request, so a client need not know whether the tile is stored yet. The two calls
+    /// are separate, so two saves racing on one new id can both create.
+    /// </summary>
+    public async Task<BarTile> SaveBarTile(BarTileRequest tile) => await resolver.UpdateAsync<BarTile>(tile.Id, tile) ?? await resolver.CreateAsync<BarTile>(tile);
+
+    public async Task<GridTile> SaveGridTile(GridTileRequest tile) => await resolver.UpdateAsync<GridTile>(tile.Id, tile) ?? await resolver.CreateAsync<GridTile>(tile);
+
+    public async Task<DocumentTile> SaveDocumentTile(DocumentTileRequest tile) => await resolver.UpdateAsync<DocumentTile>(tile.Id, tile) ?? await resolver.CreateAsync<DocumentTile>(tile);
+
+    public async Task<BulletTile> SaveBulletTile(BulletTileRequest tile) => await resolver.UpdateAsync<BulletTile>(tile.Id, tile) ?? await resolver.CreateAsync<BulletTile>(tile);
+
+    public async Task<LineTile> SaveLineTile(LineTileRequest tile) => await resolver.UpdateAsync<LineTile>(tile.Id, tile) ?? await resolver.CreateAsync<LineTile>(tile);
+
+    public async Task<HeatmapTile> SaveHeatmapTile(HeatmapTileRequest tile) => await resolver.UpdateAsync<HeatmapTile>(tile.Id, tile) ?? await resolver.CreateAsync<HeatmapTile>(tile);
+
+    public async Task<ValueTile> SaveValueTile(ValueTileRequest tile) => await resolver.UpdateAsync<ValueTile>(tile.Id, tile) ?? await resolver.CreateAsync<ValueTile>(tile);
+
+    public async Task<ScatterTile> SaveScatterTile(ScatterTileRequest tile) => await resolver.UpdateAsync<ScatterTile>(tile.Id, tile) ?? await resolver.CreateAsync<ScatterTile>(tile);
+
+    public async Task<TableTile> SaveTableTile(TableTileRequest tile) => await resolver.UpdateAsync<TableTile>(tile.Id, tile) ?? await resolver.CreateAsync<TableTile>(tile);
+
+    public async Task<HistogramTile> SaveHistogramTile(HistogramTileRequest tile) => await resolver.UpdateAsync<HistogramTile>(tile.Id, tile) ?? await resolver.CreateAsync<HistogramTile>(tile);
+
+    public async Task<PieTile> SavePieTile(PieTileRequest tile) => await resolver.UpdateAsync<PieTile>(tile.Id, tile) ?? await resolver.CreateAsync<PieTile>(tile);
+
+    public async Task<GaugeTile> SaveGaugeTile(GaugeTileRequest tile) => await resolver.UpdateAsync<GaugeTile>(tile.Id, tile) ?? await resolver.CreateAsync<GaugeTile>(tile);
 }
 
 /// <summary>
@@ -308,6 +340,57 @@
             descriptor.Field(_ => _.RemoveGaugeTile(default))
                 .Type<NonNullType<GaugeTileObjectType>>()
                 .ConfigureOperationHandler();
+
+            // Save fields take the same tile input as create and update. Unlike update, a save always
+            // yields a tile, so its non-null result never turns a missing tile into a field error.
+            descriptor.Field(_ => _.SaveBarTile(null))
+                .Type<NonNullType<BarTileObjectType>>()
+                .Argument("tile", a => a.Type<NonNullType<BarTileRequestInputObjectType>>())
+                .ConfigureOperationHandler();
+            descriptor.Field(_ => _.SaveGridTile(null))
+                .Type<NonNullType<GridTileObjectType>>()
+                .Argument("tile", a => a.Type<NonNullType<GridTileRequestInputObjectType>>())
+                .ConfigureOperationHandler();
+            descriptor.Field(_ => _.SaveDocumentTile(null))
+                .Type<NonNullType<DocumentTileObjectType>>()
+                .Argument("tile", a => a.Type<NonNullType<DocumentTileRequestInputObjectType>>())
+                .ConfigureOperationHandler();
+            descriptor.Field(_ => _.SaveBulletTile(null))
+                .Type<NonNullType<BulletTileObjectType>>()
+                .Argument("tile", a => a.Type<NonNullType<BulletTileRequestInputObjectType>>())
+                .ConfigureOperationHandler();
+            descriptor.Field(_ => _.SaveLineTile(null))
+                .Type<NonNullType<LineTileObjectType>>()
+                .Argument("tile", a => a.Type<NonNullType<LineTileRequestInputObjectType>>())
+                .ConfigureOperationHandler();
+            descriptor.Field(_ => _.SaveHeatmapTile(null))
+                .Type<NonNullType<HeatmapTileObjectType>>()
+                .Argument("tile", a => a.Type<NonNullType<HeatmapTileRequestInputObjectType>>())
+                .ConfigureOperationHandler();
+            descriptor.Field(_ => _.SaveValueTile(null))
+                .Type<NonNullType<ValueTileObjectType>>()
+                .Argument("tile", a => a.Type<NonNullType<ValueTileRequestInputObjectType>>())
+                .ConfigureOperationHandler();
+            descriptor.Field(_ => _.SaveScatterTile(null))
+                .Type<NonNullType<ScatterTileObjectType>>()
+                .Argument("tile", a => a.Type<NonNullType<ScatterTileRequestInputObjectType>>())
+                .ConfigureOperationHandler();
+            descriptor.Field(_ => _.SaveTableTile(null))
+                .Type<NonNullType<TableTileObjectType>>()
+                .Argument("tile", a => a.Type<NonNullType<TableTileRequestInputObjectType>>())
+                .ConfigureOperationHandler();
+            descriptor.Field(_ => _.SaveHistogramTile(null))
+                .Type<NonNullType<HistogramTileObjectType>>()
+                .Argument("tile", a => a.Type<NonNullType<HistogramTileRequestInputObjectType>>())
+                .ConfigureOperationHandler();
+            descriptor.Field(_ => _.SavePieTile(null))
+                .Type<NonNullType<PieTileObjectType>>()
+                .Argument("tile", a => a.Type<NonNullType<PieTileRequestInputObjectType>>())
+                .ConfigureOperationHandler();
+            descriptor.Field(_ => _.SaveGaugeTile(null))
+                .Type<NonNullType<GaugeTileObjectType>>()
+                .Argument("tile", a => a.Type<NonNullType<GaugeTileRequestInputObjectType>>())
+                .ConfigureOperationHandler();
         })
     {
     }
